While B is held, the wand releases bubbles back to back. As soon as one bubble detaches, a new one appears on the very next frame. Because the key is still down, it starts inflating at once, so holding B turns into a constant stream of bubbles. It would be better to pace successive bubbles in two ways. There should be an optional pause after a release before the next bubble appears. There should also be an optional rule that B must be let go and pressed again before the new bubble grows. Both should be settable from the inspector, and the current behaviour should stay the default.

Today `LateUpdate` spawns a bubble whenever `currentBubble` is null. It then adds `Time.deltaTime * blowSpeed` to `progress` for every frame that `Input.GetKey(KeyCode.B)` is true. Once `progress >= scale`, the bubble is unparented and `currentBubble` is set to null. The next frame therefore instantiates a fresh bubble with `progress = 0`. If B is still held, that bubble grows immediately. Nothing separates one bubble from the next, which is why holding the key chains them without end.

Take `scale` 1, `blowSpeed` 0.5 and B held down. The first bubble is released after about 2 seconds. The next frame places a new bubble at local height -0.5 with `Wand_Height` 0.5, and about 2 seconds later it is released too. The stream continues for as long as the key is down.

I want two knobs for the same problem. A public `respawnDelay` in seconds sets how long the wand stays empty after a release. A public `requireRepress` flag makes the newly spawned bubble ignore B until the key has been let go once since the last release. I could build this around `blowSpeed` or the retract branch instead, but that would only change how fast bubbles form. It would not give the player the gap or the deliberate re-press that the task asks for.

For the delay I use a private `respawnTimer`. The release block sets it to `respawnDelay`. The `!currentBubble` branch then counts it down by `Time.deltaTime` and returns early while it is still above zero. The early return is safe because the rest of the method sits inside `if (currentBubble)` and would do nothing anyway. With the default of 0, the timer is 0 at the moment of release, so the next frame spawns exactly as it does now. A negative delay behaves the same as 0.

For the re-press I use a private `waitingForRelease`. The release block sets it to `requireRepress`. At the very top of `LateUpdate`, it is cleared on any frame where B is not held. I deliberately put that check at the top rather than inside the blowing logic. The player may let go of B during the respawn delay, before a bubble exists, and that release has to count. Otherwise a player who lets go during the pause and presses again just as the bubble appears would find the key ignored. The blow condition becomes `Input.GetKey(KeyCode.B) && !waitingForRelease`. While the flag is set, the else branch runs, and since `progress` starts at 0 the clamp keeps it there. The bubble therefore stays at its starting pose.

Continuing the example with `requireRepress` on and B still held, the second bubble appears and stays at height -0.5 with `Wand_Height` 0.5. It begins to grow only after B goes up and comes back down. With `respawnDelay` at 0.5 and the flag off, the wand stays empty for about half a second after each release. How many frames that takes depends on the frame times.

The header comment currently says a new bubble spawns on the next frame. That is now only the default, so I reword it and mention the re-press option. The `respawnDelay` comment states that 0 keeps the old behaviour. The only caller creates the wand through `s.Add<BubbleWand>("Bubble Wand", null)` and does not touch these fields, so it keeps today's behaviour.

A test should pin down several things. With defaults, a bubble is spawned on the frame after a release. With a delay, no bubble exists until the accumulated delta time reaches the delay. With `requireRepress` and B held throughout, `progress` stays at 0 for the new bubble. A release of B during the delay is enough to unlock blowing once the bubble appears.

@@ -1,7 +1,8 @@
 /*
  * Keeps one bubble attached to the wand, blowing it out while B is held and pulling it back
  * otherwise. Once progress reaches the bubble's scale, the bubble is detached and Bubble takes
- * over, and a new bubble spawns on the next frame.
+ * over, and a new bubble spawns after respawnDelay seconds (the next frame by default). With
+ * requireRepress set, B has to be let go and pressed again before the new bubble starts to grow.
  */
 using UnityEngine;
 
@@ -18,10 +19,34 @@
     public Vector2 scaleRange;
     private float scale;
 
+    // Seconds the wand stays empty after a bubble is released. 0 spawns the next bubble on the
+    // very next frame.
+    public float respawnDelay = 0f;
+
+    // When true, holding B does not chain bubbles: the key must be released once after a bubble
+    // detaches before the next one starts growing.
+    public bool requireRepress = false;
+
+    private float respawnTimer;
+    private bool waitingForRelease;
+
     void LateUpdate()
     {
+        // Checked every frame, including while waiting to respawn, so letting go during the
+        // delay already counts.
+        if (waitingForRelease && !Input.GetKey(KeyCode.B))
+        {
+            waitingForRelease = false;
+        }
+
         if(!currentBubble)
         {
+            if (respawnTimer > 0)
+            {
+                respawnTimer -= Time.deltaTime;
+                return;
+            }
+
             currentBubble = Object.Instantiate(bubblePrefab).GetComponent<MeshRenderer>();
             currentBubble.transform.parent = transform;
             currentBubble.transform.localScale = Vector3.one;
@@ -40,7 +65,7 @@
 
         if (currentBubble)
         {
-            if (Input.GetKey(KeyCode.B))
+            if (Input.GetKey(KeyCode.B) && !waitingForRelease)
             {
                 progress += Time.deltaTime * blowSpeed;
             }
@@ -61,6 +86,9 @@
                 // Unparenting is what lets Bubble's LateUpdate start moving it.
                 currentBubble.transform.parent = null;
                 currentBubble = null;
+
+                respawnTimer = respawnDelay;
+                waitingForRelease = requireRepress;
             }          
         }
     }
